When a serial command is sent while the reader of an earlier, unanswered command is still waiting, both readers take bytes from the same port. The new reply can be split between them. The old reader's timeout can also mark the new exchange as failed and finished.

Only the reader of the latest command should take input or report a result. One that has been overtaken should stop quietly and soon. Closing the port should end a waiting reader without forcibly aborting its thread. Timeouts, results and messages of an exchange that is not overtaken should stay as they are.

The design assumes one exchange at a time, yet nothing in SerialPortSendCMD enforces it. It clears isReceiveData, mRecevieData, isSettingOK and isTimeout and goes on. Clearing flags does nothing to a thread that an earlier send started. That thread is still blocked in ComPort.ReadByte or ComPort.Read on the same static port, and it will write to the same static fields whenever it finishes or gives up.

The overlap is easy to reach. Other code in the program can set isTimeout itself, and the window code has loops on isReceiveData, so a caller can probably stop waiting before the reader does. The user then presses another button. The first reader is still inside its read timeout, and a second one starts beside it.

Take a first command that gets no answer and a second one answered with the four bytes "OK\r\n". Under the present lines both threads sit in ReadByte and each byte goes to whichever wins. If the old reader gets "O" and "\r" while the new one gets "K" and "\n", ReceiveUntilCrlf sees no CR followed by LF in either buffer, and both time out although the printer answered correctly. With the new lines the old reader finds it is no longer current and takes nothing, so the second reader gets all four bytes and returns a count of 4.

The flags suffer even when no byte is stolen. Suppose the port's ReadTimeout is 300, the first command goes out at 0 ms and the second at 200 ms. At about 300 ms the old reader throws TimeoutException, and Fail sets isTimeout and isReceiveData, only 100 ms into the second exchange. The caller reads that as a timeout of its own command. What I want is for the first reader to stop within a few milliseconds of the second send and leave every flag alone.

The obvious fix, joining the old thread before sending, is one I reject. A setting reader shows a message before it sets its completion flags. That message may need the window thread, which may be the very thread that is sending, and a join there could hang the program for as long as the box is open. Calling Thread.Abort on each send is no better: it cannot interrupt a native read promptly, and some runtimes do not support it at all.

Ownership is enough instead. receiveFunc already holds the reader object, so I let every send put a fresh ReceiveClass there, and a reader is current exactly while receiveFunc is itself. The shared instance has one property worth keeping: ReceiveSize leaves dataLength on it for ReceiveInfo. The fresh object therefore copies dataLength from its predecessor, so the second half of a two-phase read still knows its length. The texts and dataCmd are written by the branches after the replacement, so they land on the new object.

For a reader to notice that it was replaced, it must not block in the port. One Receive method therefore serves all three kinds of read. Every 5 ms it checks that it is current, looks at BytesToRead, and calls ComPort.Read only when something is there. It throws TimeoutException once the port's ReadTimeout has passed, which Fail already classifies as Timeout. The limit stays per read, because each call starts its own clock, just as each ReadByte did.

The check and the read happen under one lock, and the send replaces receiveFunc under the same lock. Without it, an old reader could pass the check, lose the processor, and then take the first byte of the new reply. With it, once the replacement has happened no older reader can touch the input again. The lock covers only a quick look or a read of bytes already received; sleeping, writing and showing messages happen outside it.

A replaced reader leaves through OperationCanceledException. The readers already hand every exception to Fail, so that is the natural place to let this one pass without recording anything. Two callers do more after Fail: ReceiveString stores its buffer, and the setting reader sets isSettingOK. Either would still disturb the new exchange, so Fail now tells them whether it recorded a failure, and they act only if it did. ReceiveString keeps its order, with isTimeout set before the empty buffer is stored.

The setting reader needs one more check. It may sit in a message box for a long time after its reply was complete, and meanwhile another command may start. When the box closes it would set isReceiveData and isSettingOK for that other command. It now sets them only if it is still current. The message itself still appears, since it answers a command the user really gave.

The access-point scan reader is a special case because it sleeps 11500 ms before it reads. If only the read were polled, a replaced reader would linger through the whole sleep, and so would one whose port was closed. Receive therefore takes a delay during which it looks at the port but takes nothing. After that it does what the single read did: it waits up to ReadTimeout and takes whatever is there, up to 64 bytes. Bytes that arrive during the scan stay in the port's buffer as before.

CloseSerialPort can then drop the abort. Closing the port makes the next look fail, because BytesToRead throws on a closed port, and ComPort is null right after. The current reader records TransportError through Fail and sets isTimeout, so a loop that polls only that flag is still released. I deliberately do not replace the reader on close, because a silent exit would leave such a loop waiting. With the abort gone, ThreadClient has no purpose, and a local variable in Send suffices.

A narrow window remains. A reader that has just received its last byte, or has just timed out, can be overtaken before it stores its result, and would then store it into the new exchange. That lasts from the end of a read to the next few statements, not a whole read timeout. Closing it fully means putting every store in every reader under the lock, which I judge too much for what it gains here.

A test should send a ReceiveString command over a pseudo-terminal pair, leave it unanswered, send a second one before the timeout and answer only that. It should then assert that the whole line arrives in mRecevieData with Success, and that isTimeout is still false after the first command's timeout would have passed. A second test should close the port during a pending read and expect isTimeout and TransportError soon after, and the same during the scan delay. An unanswered single command must still end as Timeout.

@@ -32,14 +32,20 @@
 		/// </summary>
 		public static SerialPort ComPort;
 		/// <summary>
-		/// The receive thread started by the latest SerialPortSendCMD; CloseSerialPort aborts it.
-		/// </summary>
-		private static Thread ThreadClient = null;
-		/// <summary>
-		/// A single shared reader instance. SerialPortSendCMD writes dataCmd, msg and errMsg onto it
-		/// before starting a thread, and ReceiveSize leaves dataLength on it for ReceiveInfo.
-		/// </summary>
-		private static ReceiveClass receiveFunc = new ReceiveClass();
+		/// Held while a reader looks at or takes input, and while receiveFunc is replaced, so a
+		/// replaced reader cannot take another byte.
+		/// </summary>
+		private static readonly object ReadLock = new object();
+		/// <summary>
+		/// Milliseconds between two looks at the port by a waiting reader.
+		/// </summary>
+		private const int PollInterval = 5;
+		/// <summary>
+		/// The reader of the latest exchange; any other instance still running has been replaced
+		/// and stops. Each SerialPortSendCMD puts a new one here, writes dataCmd, msg and errMsg
+		/// onto it, and carries over the dataLength that ReceiveSize leaves for ReceiveInfo.
+		/// </summary>
+		private static volatile ReceiveClass receiveFunc = new ReceiveClass();
 		/// <summary>
 		/// Cleared at the start of every SerialPortSendCMD; set when a reader finishes, when writing
 		/// fails or the port is not open, and by CloseSerialPort.
@@ -119,14 +125,20 @@
 
 		/// <summary>
 		/// Ends a reader that gave up: a read timeout is recorded as Timeout, anything else as
-		/// TransportError.
-		/// </summary>
-		private static void Fail(Exception ex)
-		{
+		/// TransportError. For a reader replaced by a later send it records nothing and returns
+		/// false.
+		/// </summary>
+		private static bool Fail(Exception ex)
+		{
+			if (ex is OperationCanceledException)
+			{
+				return false;
+			}
 			Console.WriteLine(ex.Message + "\r\n");
 			SetCommResult(ex is TimeoutException ? CommResultType.Timeout : CommResultType.TransportError, ex.Message);
 			isTimeout = true;
 			isReceiveData = true;
+			return true;
 		}
 
 		/// <summary>
@@ -183,9 +195,9 @@
 					// A start bit, the data bits, a parity bit and at most two stop bits a byte.
 					int bitsPerByte = 1 + ComPort.DataBits + (ComPort.Parity == Parity.None ? 0 : 1) + 2;
 					ComPort.ReadTimeout = ReadTimeout + (int)((long)data.Length * bitsPerByte * 1000 / ComPort.BaudRate);
-					ThreadClient = new Thread(reader);
-					ThreadClient.IsBackground = true;
-					ThreadClient.Start();
+					Thread receiveThread = new Thread(reader);
+					receiveThread.IsBackground = true;
+					receiveThread.Start();
 				}
 				Trace("SEND", CommResultType.None, Log_Tool.PreviewBytes(data));
 				ComPort.Write(data, 0, data.Length);
@@ -205,6 +217,11 @@
 		/// </summary>
 		public static bool SerialPortSendCMD(string cmdType, byte[] data, string dataCmd, string msg, string errMsg, bool isSetWifi)
 		{
+			// A reader still waiting for an earlier reply is replaced before the flags are cleared.
+			lock (ReadLock)
+			{
+				receiveFunc = new ReceiveClass { dataLength = receiveFunc.dataLength };
+			}
 			isReceiveData = false;
 			mRecevieData = null;
 			isSettingOK = false;
@@ -290,14 +307,47 @@
 			/// number of bytes read. A read timeout throws TimeoutException and leaves the bytes
 			/// read so far in buffer.
 			/// </summary>
-			private static int ReceiveUntilCrlf(byte[] buffer)
+			private int ReceiveUntilCrlf(byte[] buffer)
 			{
 				int count = 0;
 				while (count < buffer.Length && !(count >= 2 && buffer[count - 2] == ConstCommand.Const_Command.CR && buffer[count - 1] == ConstCommand.Const_Command.LF))
 				{
-					buffer[count++] = (byte)ComPort.ReadByte();
+					count += Receive(buffer, count, 1);
 				}
 				return count;
+			}
+
+			/// <summary>
+			/// Waits delay milliseconds, then up to the port's ReadTimeout for input, and takes at
+			/// most count of the bytes that are there. It never blocks in the port, so it soon
+			/// notices a closed port, or a later send that replaced this reader, for which it
+			/// throws OperationCanceledException.
+			/// </summary>
+			private int Receive(byte[] buffer, int offset, int count, int delay = 0)
+			{
+				int start = Environment.TickCount;
+				while (true)
+				{
+					int waited = Environment.TickCount - start - delay;
+					lock (ReadLock)
+					{
+						if (receiveFunc != this)
+						{
+							throw new OperationCanceledException();
+						}
+						// Looked at during the delay too, since it throws once the port is closed.
+						int available = ComPort.BytesToRead;
+						if (waited >= 0 && available > 0)
+						{
+							return ComPort.Read(buffer, offset, count);
+						}
+						if (waited >= ComPort.ReadTimeout)
+						{
+							throw new TimeoutException();
+						}
+					}
+					Thread.Sleep(PollInterval);
+				}
 			}
 
 			/// <summary>
@@ -346,7 +396,7 @@
 					int received = 0;
 					while (received < buffer.Length)
 					{
-						received += ComPort.Read(buffer, received, buffer.Length - received);
+						received += Receive(buffer, received, buffer.Length - received);
 					}
 					mRecevieData = buffer;
 					SetCommResult(CommResultType.Success, Log_Tool.PreviewBytes(buffer));
@@ -376,8 +426,10 @@
 				}
 				catch (Exception ex)
 				{
-					Fail(ex);
-					mRecevieData = buffer;
+					if (Fail(ex))
+					{
+						mRecevieData = buffer;
+					}
 				}
 			}
 
@@ -390,8 +442,7 @@
 				try
 				{
 					byte[] buffer = new byte[64];
-					Thread.Sleep(11500); //20191119 掃描需要11秒
-					ComPort.Read(buffer, 0, buffer.Length);
+					Receive(buffer, 0, buffer.Length, 11500); //20191119 掃描需要11秒
 					mRecevieData = buffer;
 					SetCommResult(CommResultType.Success, Log_Tool.PreviewBytes(buffer));
 					isReceiveData = true;
@@ -416,7 +467,7 @@
 			/// <summary>
 			/// Reads one reply line of at most 7 bytes and classifies it as
 			/// USBConnect.ClassifySettingReply does. A SetUHF reply is kept in UHFMsg. Either way it
-			/// ends by setting isReceiveData and isSettingOK.
+			/// ends by setting isReceiveData and isSettingOK, unless a later send has replaced it.
 			/// </summary>
 			private void ReceiveSetting(bool isUHF)
 			{
@@ -454,40 +505,30 @@
 							ShowResult(CommResultType.FailAck, errMsg);
 						}
 					}
-					isReceiveData = true;
-					isSettingOK = true;
+					// Another command may have been sent while the message was open.
+					if (receiveFunc == this)
+					{
+						isReceiveData = true;
+						isSettingOK = true;
+					}
 				}
 				catch (Exception ex)
 				{
-					Fail(ex);
-					isSettingOK = true;
+					if (Fail(ex))
+					{
+						isSettingOK = true;
+					}
 				}
 			}
 		}
 		#endregion
 		#region 斷線
 		/// <summary>
-		/// Stops the receive thread, closes the port and sets the completion flags, so anything
-		/// waiting on them is released.
+		/// Closes the port and sets the completion flags, so anything waiting on them is released.
+		/// A reader still waiting for input fails at its next look at the port and sets isTimeout.
 		/// </summary>
 		public static void CloseSerialPort()
 		{
-			try
-			{
-				if (ThreadClient != null && ThreadClient.IsAlive && Thread.CurrentThread != ThreadClient)
-				{
-					ThreadClient.Abort();
-				}
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.ToString());
-			}
-			finally
-			{
-				ThreadClient = null;
-			}
-
 			try
 			{
 				if (ComPort != null)
